The chat lookups are easy to break by ordinary use. Asking `ChatChannel.GetName` for the name of `Unknow`, or of any number that is not a known channel, throws an index exception instead of giving a label. And a caller that edits the set it gets from `ChatType.GetShareType` silently changes what `IsShareChannel` answers for everyone else.

`GetName` should return 未知 for `Unknow` and for unrecognised values, and keep the six existing names. `GetShareType` should give each caller its own set with the same four types, still as a `HashSet<int>`, so that share checks stay dependable.

Both faults have one root: the public helpers are thin wrappers over private static tables, and each lets a caller reach further into its table than it should. `GetName` uses the channel value directly as an array index, so the array's bounds decide which inputs are legal. `GetShareType` returns the very object that `IsShareChannel` consults, so any caller can rewrite the rule. I want the helpers to answer for any integer, and to keep their tables to themselves.

For names, `s_Name` holds six strings at positions 0 to 5. `Unknow` is declared right beside the other channels but is -1, so `GetName(ChatChannel.Unknow)` evaluates `s_Name[-1]` and throws `IndexOutOfRangeException`. `GetName(6)` fails the same way at the other end. A display helper is a poor place for that: a message with an odd channel should at worst carry a vague label, not stop whatever is formatting it.

The smallest remedy would be a range check in front of the array access. It would stop the exception, but the names would still be matched to channels purely by position, and `Unknow` would need a special case outside the table. I prefer a `Dictionary<int, string>` keyed by the constants themselves. Each name then sits next to the channel it belongs to, `Unknow` becomes an ordinary entry, and a missing key is detected by the lookup rather than by arithmetic on bounds. `System.Collections.Generic` is already imported, so nothing else is needed.

With that in place, `GetName(1)` gives 世界 and `GetName(5)` gives 分享, exactly as the array does today. `GetName(-1)` finds its own entry and gives 未知. `GetName(6)` finds nothing, and `TryGetValue` returning false leads to the `Unknow` entry, so it gives 未知 as well. Falling back through `s_Name[Unknow]` keeps the label written once. The cost is that a channel added later without a name shows as unknown instead of failing loudly, so the comment on the table should say that a new channel needs an entry.

For the share types, the present comment inside `GetShareType` already admits the hazard. Suppose a caller takes the set and calls `Remove(ChatType.ShareDraw)` to narrow its own filter. From then on `IsShareChannel(ChatType.ShareDraw)` returns false for the rest of the process, because `Contains` runs on the same object. Adding `ChatType.Normal` does the opposite and makes ordinary messages count as shares. Neither raises an error, and the wrong answer turns up far from the code that caused it. Chat sending does reject a message with "Chat_BadChannel" on the strength of `IsShareChannel`, so a polluted set could turn away valid shares.

Returning `new HashSet<int>(s_ShareChannel)` cuts that link. In the same example the caller's set loses `ShareDraw`, while `IsShareChannel(ChatType.ShareDraw)` stays true and the next `GetShareType` call again yields all four types. I considered returning a read-only interface, but that changes the public signature. A REPL command stores the result in a local today, and it probably goes on to use it as a set, so keeping `HashSet<int>` is the compatible choice. Copying four integers per call is negligible.

One visible consequence is that two calls no longer return the same instance. Code that changed the set on purpose to extend the share rule would stop having that effect. I think that is unlikely, but the other users of `GetShareType` still have to be checked for it. Such a rule belongs in the set's own initialiser anyway.

`IsShareChannel` needs no change, since its `Contains` check is correct as long as the set is left alone. Several comments do need attention, because they describe the behaviour being corrected: the one saying names are indexed and that `Unknow` raises an exception, and the one warning that the shared set is handed out. A short description on `Unknow` is worthwhile too, since its name now stands for every unrecognised channel.

Tests should pin the names of all six existing channels, so that the move to keys cannot swap two of them, and then 未知 for -1, for 6 and for a large value. For the share types, a test should clear the returned set, then confirm that `IsShareChannel` still accepts all four draw types and that a fresh `GetShareType` call still contains them.

@@ -1,6 +1,7 @@
 /*
  * Integer constants for chat channels, chat message types and chat states, with lookup helpers for
- * channel names and share-type messages.
+ * channel names and share-type messages. The helpers answer for any integer and never hand out the
+ * tables they read from.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,10 @@
 {
     public class ChatChannel
     {
+        /// <summary>
+        /// Not a recognised channel. GetName has a display name for it, and gives the same name to
+        /// every value that matches none of the channels below.
+        /// </summary>
         public const int Unknow = -1;
         public const int System = 0;
         public const int World = 1;
@@ -17,13 +22,28 @@
         public const int Share = 5;
 
         /// <summary>
-        /// Display names indexed by channel value, from System (0) through Share (5). GetName only
-        /// accepts 0 to 5, so Unknow (-1) falls outside the array and raises an index exception.
+        /// Display names keyed by channel value, with one entry for each constant above, Unknow
+        /// included. A new channel needs an entry here, otherwise GetName reports it as unknown.
         /// </summary>
-        static readonly string[] s_Name = { "系统", "世界", "战区", "军团", "私聊", "分享" };
+        static readonly Dictionary<int, string> s_Name = new Dictionary<int, string>
+        {
+            { Unknow, "未知" },
+            { System, "系统" },
+            { World, "世界" },
+            { Cross, "战区" },
+            { Party, "军团" },
+            { Friend, "私聊" },
+            { Share, "分享" },
+        };
+
+        /// <summary>
+        /// Returns the display name of a channel. Values without an entry of their own get the name
+        /// of Unknow, so this never throws for an unexpected channel.
+        /// </summary>
         public static string GetName(int channel)
         {
-            return s_Name[channel];
+            string name;
+            return s_Name.TryGetValue(channel, out name) ? name : s_Name[Unknow];
         }
     }
 
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Groups the four draw-sharing types: ThemeDraw, ShareDraw, ShareFriendDraw and
-        /// ShareNormalDraw.
+        /// ShareNormalDraw. IsShareChannel decides by this set, so it must not be returned to
+        /// callers directly.
         /// </summary>
         static readonly HashSet<int> s_ShareChannel = new HashSet<int> { ThemeDraw, ShareDraw, ShareFriendDraw, ShareNormalDraw };
 
@@ -54,11 +75,14 @@
             return s_ShareChannel.Contains(type);
         }
 
+        /// <summary>
+        /// Returns the draw-sharing types as a new set on every call. The caller owns the result and
+        /// may change it freely.
+        /// </summary>
         public static HashSet<int> GetShareType()
         {
-            // Returns the shared static set itself, so any caller that adds to or removes from it
-            // also changes what IsShareChannel reports.
-            return s_ShareChannel;
+            // A copy keeps changes made by the caller away from what IsShareChannel reports.
+            return new HashSet<int>(s_ShareChannel);
         }
     }
 
